The PDF helper in the test support can only read the text of one page whose number the caller already knows. Report tests therefore hard-code page numbers such as 12 or 13 and cannot check how many pages a report has. They also cannot say "this total appears somewhere", or "on exactly this page and no other". I want the helper to also give the page count, the text of every page, and the pages whose text contains a given string. Reading one page must give exactly what it gives today.

Today `PdfText.Of(path, page)` does all its work in one method. It initialises PDFium, loads the document from a NUL-terminated UTF-8 path, and loads page `page - 1`. It then takes that page's text object and sizes a buffer from `FPDFText_CountChars`. It reads the UTF-16 text, closes the text page, the page and the document, and decodes `written - 1` units. Each call opens and closes the whole document for one page, and nothing in the class can say how many pages there are.

That shapes how report tests are written. A bill test asserts that "合计 92345.67" is in the text of page 12 and that "合计 205000.50" is in page 13. Such a check is only as good as the page number typed into it. It cannot state that a report is thirteen pages long. It cannot say that a total appears on some page. It cannot say that a subtotal is printed once and not repeated on a later page. A test that wanted any of that today would have to call `Of` in a loop with a guessed upper bound. It would have no way to know where the document ends.

PDFium already answers the missing question through `FPDF_GetPageCount`, which takes the document handle. So the native surface needs one more import next to the others, in the same `[DllImport("pdfium")]` style, returning `int`.

I split the present body of `Of` along the line it already has: document work versus page work. The document part becomes a private generic `Read<T>(string path, Func<IntPtr, T> read)`. It calls `FPDF_InitLibrary`, loads the document with the same UTF-8 bytes and trailing NUL, and hands the handle to `read`. It then closes the document and returns the result. The comment about why the path carries a NUL moves with that call.

The page part becomes `PageText(IntPtr document, int index)`. It keeps the existing lines from `FPDF_LoadPage` down to the `return`, along with their comments about buffer size and the dropped NUL. Only the page index now comes in as a parameter, and the `FPDF_CloseDocument` call leaves it because `Read` now owns the document.

With those two pieces, `Of` is just `Read(path, document => PageText(document, page - 1))`. The native calls run in the same order as before: init, load document, load page, load text, count, get text, close text, close page, close document. The decoding is unchanged, so every existing assertion receives the identical string. The doc comment "Page 1 is the first" stays true as it stands.

The new public members are small. `Count(path)` returns `FPDF_GetPageCount` through `Read`. `All(path)` opens the document once and returns a `List<string>` holding the text of pages 0 to count − 1, in order. Entry 0 is page 1, and the summary says so, because the list is zero-based while `Of` is one-based. `Find(path, value)` builds on `All` and returns the page numbers, counted from 1 as `Of` takes them, whose text contains `value`. That lets a test assert `Equal(new[] { 13 }, ...)` and pin both that the text is present and that it is present only there.

I considered having `All` and `Find` simply call `Of` once per page. The code itself invites that, since `Of` is already the one entry point. But each `Of` call re-runs `FPDF_InitLibrary` and reloads the file from disk. It also still needs the count from somewhere, which would mean a separate open anyway. Passing a delegate into `Read` keeps a single load per question and leaves the closing in one place.

I also considered returning an array or `IEnumerable<string>` from `All`. A lazily evaluated sequence would be wrong here. The enumeration would run after `FPDF_CloseDocument`, so it has to be materialised inside the delegate. The `.ToList()` call inside the lambda does that. `List<T>` matches what `Dialogs.Answer` already returns in this file, and `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

For the edge cases, a document that PDFium cannot open gives a zero handle, and `FPDF_GetPageCount` of that reports zero pages. So `Count` gives 0, `All` gives an empty list and `Find` gives an empty list, with no page ever loaded. That is a clearer failure for an assertion than anything a loop over guessed pages would produce. A page with no text gives `CountChars` 0 and a two-byte buffer, and the existing `Math.Max(0, written - 1)` yields an empty string for that entry. `Find` then simply skips it.

`Find` matches with `string.Contains`, which is ordinal. That is not the comparison the tests already apply to `Of`'s result through `Assert.Contains`, which compares by the current culture, so a string that passes with `Of` on its page need not make `Find` list that page. Calling `Find` with an empty value would list every page, which is what "contains" means and needs no special case.

Two examples make this concrete. Take a thirteen-page bill report whose last page alone carries "合计 205000.50". Today `Of(report, 13)` returns that page's text, and nothing can report the length. Afterwards `Of(report, 13)` returns the same text, `Count(report)` returns 13, `All(report)[12]` equals `Of(report, 13)`, and `Find(report, "合计 205000.50")` returns the list holding only 13. For a one-page export such as the library test's PDF, `Count` returns 1 and `Find` on "材料费小计 - 1816.2408 -" returns the list holding 1. That matches the existing assertion on page 1.

Outside the class, the file's opening comment says PdfText reads page text. I widen it to mention the page count and the text of every page, and I widen the class summary the same way so both describe the new scope.

A test of the helper itself should pin that `All(path)[i]` equals `Of(path, i + 1)` for every page, so the shared reading stays identical. `Count` should equal `All(path).Count`. `Find` should return ascending one-based numbers. The existing report tests keep compiling and asserting exactly as before, because `Of`'s name, signature and result are unchanged.

@@ -3,7 +3,8 @@
  * parallelisation and they share the viewer's folder and static state. TestDomain runs once when
  * the module loads. Dialogs answers modal forms from a WinForms timer while a blocking call runs,
  * and Priv reaches private members by reflection. AppFolder resets the viewer's history, temp
- * folder and open-mode flag, and PdfText reads page text through PDFium's native API.
+ * folder and open-mode flag, and PdfText reads the text of one page, or the page count and the
+ * text of every page, through PDFium's native API.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,10 @@
         }
     }
 
-    /// <summary>The text of a PDF page as PDFium reads it, for what a report prints.</summary>
+    /// <summary>
+    /// The text of a PDF's pages as PDFium reads it, for what a report prints, how many pages it
+    /// has and on which pages a given text stands.
+    /// </summary>
     public static class PdfText
     {
         [DllImport("pdfium")] private static extern void FPDF_InitLibrary();
@@ -176,15 +180,57 @@
         [DllImport("pdfium")] private static extern void FPDFText_ClosePage(IntPtr text);
         [DllImport("pdfium")] private static extern int FPDFText_CountChars(IntPtr text);
         [DllImport("pdfium")] private static extern int FPDFText_GetText(IntPtr text, int start, int count, byte[] result);
+        [DllImport("pdfium")] private static extern int FPDF_GetPageCount(IntPtr document);
 
         /// <summary>Page 1 is the first.</summary>
         public static string Of(string path, int page)
+        {
+            return Read(path, document => PageText(document, page - 1));
+        }
+
+        /// <summary>The number of pages in the document; 0 if PDFium cannot open it.</summary>
+        public static int Count(string path)
+        {
+            return Read(path, document => FPDF_GetPageCount(document));
+        }
+
+        /// <summary>
+        /// The text of every page in order, read with the document opened once: entry 0 holds
+        /// page 1.
+        /// </summary>
+        public static List<string> All(string path)
+        {
+            // The list is built inside read, before the document is closed.
+            return Read(path, document => Enumerable.Range(0, FPDF_GetPageCount(document)).Select(i => PageText(document, i)).ToList());
+        }
+
+        /// <summary>
+        /// The pages, numbered from 1 as Of takes them and in ascending order, whose text contains
+        /// value; empty if none does.
+        /// </summary>
+        public static List<int> Find(string path, string value)
+        {
+            var pages = All(path);
+            return Enumerable.Range(1, pages.Count).Where(p => pages[p - 1].Contains(value)).ToList();
+        }
+
+        // Opens the document, hands it to read and closes it once read returns, so a question
+        // about several pages loads the file only once.
+        private static T Read<T>(string path, Func<IntPtr, T> read)
         {
             FPDF_InitLibrary();
             // The path is passed as UTF-8 bytes with a trailing NUL, because the native call takes
             // a NUL-terminated path.
             var document = FPDF_LoadDocument(System.Text.Encoding.UTF8.GetBytes(path + "\0"), null);
-            var handle = FPDF_LoadPage(document, page - 1);
+            var result = read(document);
+            FPDF_CloseDocument(document);
+            return result;
+        }
+
+        // Index 0 is the first page; the document stays open for the caller to close.
+        private static string PageText(IntPtr document, int index)
+        {
+            var handle = FPDF_LoadPage(document, index);
             var text = FPDFText_LoadPage(handle);
             // GetText writes UTF-16 units followed by a NUL, so the buffer holds CountChars + 1
             // two-byte units: 10 characters need 22 bytes.
@@ -192,7 +238,6 @@
             var written = FPDFText_GetText(text, 0, buffer.Length / 2 - 1, buffer);
             FPDFText_ClosePage(text);
             FPDF_ClosePage(handle);
-            FPDF_CloseDocument(document);
             // written includes the NUL, so one unit is dropped: 11 written gives 20 bytes, which
             // is ten characters. Max keeps a zero return from going negative.
             return System.Text.Encoding.Unicode.GetString(buffer, 0, Math.Max(0, written - 1) * 2);
